Overlays burned into a video frame do not land exactly where they are calculated. Their position and size lose their fractions separately, so an overlay meant to cover the frame can miss its last column or row, and neighbours can show a gap. Edges should fall on the nearest pixel, and an overlay at least one pixel in size must never vanish. Any overlay with reduced opacity also costs a full-size temporary image per frame. Fading should need no such image, and fully transparent overlays should cost no drawing. If a faded overlay cannot be drawn, the real error should surface.

I start with how AddOverlayImages turns a calculated overlay into pixels. It asks ImageOverlayItem for a size and a position in doubles, then casts X, Y, Width and Height to int one by one. Each cast drops the fraction towards zero, so the right and bottom edges that come out are not the calculated edges. They are the sum of two values that have each been shortened on their own.

The plainest case is an overlay that should fill the frame. Suppose the calculation gives position 0 and width 1919.9999 on a 1920 pixel frame, which is the sort of value that scaling by an aspect ratio can easily produce. The present cast gives width 1919, and the last column of the frame stays uncovered. Taking the edges instead, the left edge is 0 and the right edge is 1919.9999, which lands on 1920, so the overlay covers the frame.

The second case is two neighbours. Let the first overlay start at X 0.6 with width 100.6, so that it ends at 101.2, and let the second start at 101.2. Today the first is drawn from 0 with width 100 and ends at 100, while the second starts at 101, so column 100 shows the video between them. With edges placed on the nearest pixel the first runs from 1 to 101 and the second starts at 101. Both sides of a shared edge go through the same arithmetic on the same value, so they meet.

The conversion therefore has to work on edges and derive the size from them. I put it beside the existing ToRect conversions, since it is the opposite step: a WPF Rect becomes a GDI+ Rectangle. I keep it private because only the overlay drawing needs it, and this way no new extension method appears for the rest of the assembly.

The rounding rule needs some care. Math.Round sends halves to the even neighbour, so 1.5 and 2.5 both become 2, and an overlay one pixel wide at X 1.5 would end up with width 0. Today that overlay is drawn with width 1, so plain Math.Round would make a thin line disappear. Math.Floor of the value plus 0.5 always sends halves the same way: 1.5 becomes 2, 2.5 becomes 3, and the width stays 1.

That rule has a useful general property. When both edges move by the same rule, an overlay with a width of at least one pixel always keeps at least one pixel. It also behaves properly left of the frame: a position of -0.6 becomes -1, where the cast to int pulls it to 0 and so shifts the overlay towards the frame.

The other half of the problem is the fading. For any opacity up to and including 0.99 the loop calls SetImageOpacity, which builds a new bitmap as large as the overlay's own image, draws the image into it with a colour matrix, and hands it back to be drawn a second time and disposed. For a 1920 by 1080 overlay at 32 bits per pixel that is 8,294,400 bytes per overlay each time a frame is composed, even if the overlay is shown as a small badge.

Nothing about fading requires that intermediate image. The matrix is carried by an ImageAttributes object, and SetImageOpacity already passes one to a DrawImage overload that takes a target rectangle and a source area. The same overload can draw onto the frame, scaling and fading in one step. Passing null attributes to it means no adjustment, so one call serves faded and opaque overlays alike.

I considered keeping the temporary image and merely making it smaller, at the size of the target rectangle. That still allocates for each faded overlay and would move the scaling into the fade step. Caching the faded copies is worse, since it would need a rule for when the model's image or opacity has changed. Drawing directly removes the cost without any state to manage.

To avoid two copies of the matrix code, I move the clamping and the matrix into a small helper that returns the attributes. SetImageOpacity uses it and keeps its signature and its result, since other code in the assembly may call it. Its ImageAttributes object is currently never disposed; with the helper, both callers hold it in a using statement and release it as soon as the draw is done.

Errors also become easier to read. The fade runs inside SetImageOpacity's own try block, and the loop uses whatever comes back without checking it. If the fade probably yields no image after a failure, the following draw call complains about a missing image and not about what went wrong. With a single draw onto the frame, the exception from that draw is the one that reaches the caller, and as before it ends the loop.

A few inputs need no drawing at all. An opacity of zero or less scales every alpha to zero, so the overlay can be skipped before its size is calculated. A calculated width or height of zero or less is skipped before a Rect is built, because the Rect constructor rejects negative sizes. After rounding, an overlay narrower than a pixel can still have no extent, and that is skipped too. The threshold of 0.99 for drawing unfaded stays where it is.

The order of drawing does not move: the loop still goes through OrderBy on ZOrder, and both size arguments are still the whole frame. I leave the Graphics interpolation settings alone as well. Changing the scaling quality is tempting while I am here, but it would alter every scaled overlay for a different reason and deserves its own decision. The comment at the top and the summary of AddOverlayImages both need rewording, since the first says the loop fades through SetImageOpacity.

Tests should pin the edges first: a width of 1919.9999 at 0 covers all 1920 columns, the two neighbours above leave no gap, and a one pixel overlay at X 1.5 still shows. For fading, a white overlay at opacity 0.5 on a black opaque frame should give a mid grey within a level or so, the model's bitmap should remain usable afterwards, and an overlay at opacity 0 should leave the frame untouched. A case with two overlapping overlays should confirm that the higher ZOrder ends on top.

@@ -2,9 +2,10 @@
  * Converts between System.Drawing and WPF geometry and bitmap types, clamps and rounds rectangles,
  * and composes overlay images onto GDI+ bitmaps. A WPF bitmap becomes a GDI+ bitmap by encoding it
  * as BMP into a memory stream. The reverse goes through a GDI HBITMAP handle, which is freed
- * through NativeMethods.DeleteObject. AddOverlayImages uses the image helpers: it draws each
- * overlay onto the target bitmap in ZOrder, fades it with SetImageOpacity when needed, and gets
- * its size and place from ImageOverlayItem. None of the methods keep state between calls.
+ * through NativeMethods.DeleteObject. AddOverlayImages draws each overlay straight onto the target
+ * bitmap in ZOrder. It gets the size and place from ImageOverlayItem, puts the edges on the nearest
+ * pixels, and fades while drawing, with the same colour matrix that SetImageOpacity uses. None of
+ * the methods keep state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             return new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// Moves each edge to the nearest pixel and takes the size from the moved edges, so two
+        /// rects that share an edge still share it afterwards. Halves always go up. Math.Round
+        /// would send both 1.5 and 2.5 to 2 and lose a rect that is one pixel wide; here it keeps
+        /// its width. Example: X 0.6 and Width 100.6 give left 1 and right 101.
+        /// </summary>
+        private static Rectangle ToPixelRectangle(this Rect rect)
+        {
+            var left = (int)Math.Floor(rect.Left + 0.5);
+            var top = (int)Math.Floor(rect.Top + 0.5);
+            var right = (int)Math.Floor(rect.Right + 0.5);
+            var bottom = (int)Math.Floor(rect.Bottom + 0.5);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         #endregion Graphical primitive conversion
 
         #region Bitmap conversion
@@ -141,6 +158,21 @@
         #region Image adjustment
 
         /// <summary>
+        /// Builds draw attributes that scale the alpha of every pixel by opacity, clamped to 0..1,
+        /// and leave the colours alone. The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageAttributes CreateOpacityAttributes(double opacity)
+        {
+            //the default matrix is identity, Matrix33 is the alpha factor
+            var matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = (float)Math.Max(0f, Math.Min(1f, opacity));
+
+            var attributes = new System.Drawing.Imaging.ImageAttributes();
+            attributes.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
+        /// <summary>
         /// Clamps opacity to 0..1 and draws the image into a new bitmap of the same size. The
         /// colour matrix is identity except Matrix33, which scales alpha, so 0.5 halves every
         /// pixel's alpha. The caller owns the returned bitmap. Any exception while drawing gives
@@ -150,22 +182,14 @@
         {
             try
             {
-                opacity = Math.Max(0f, Math.Min(1f, opacity));
                 //create a Bitmap the size of the image provided
                 var bmp = new Bitmap(image.Width, image.Height);
                 //create a graphics object from the image
                 using (var gfx = System.Drawing.Graphics.FromImage(bmp))
                 {
-                    //create a color matrix object
-                    var matrix = new System.Drawing.Imaging.ColorMatrix();
-                    //set the opacity
-                    matrix.Matrix33 = (float)opacity;
-                    //create image attributes
-                    var attributes = new System.Drawing.Imaging.ImageAttributes();
-                    //set the color(opacity) of the image
-                    attributes.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                    //now draw the image
-                    gfx.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    //draw the image, the attributes apply the opacity
+                    using (var attributes = CreateOpacityAttributes(opacity))
+                        gfx.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                 }
                 return bmp;
             }
@@ -196,7 +220,8 @@
 
         /// <summary>
         /// Draws straight onto the given bitmap. OrderBy sorts ZOrder ascending, so lower values
-        /// are drawn first and higher ones end up on top.
+        /// are drawn first and higher ones end up on top. The overlays' own bitmaps are only read
+        /// and stay with their owner.
         /// </summary>
         internal static void AddOverlayImages(this System.Drawing.Bitmap image, IEnumerable<Model.ImageOverlayItemModel> overlayImages)
         {
@@ -206,37 +231,39 @@
 
                 using (var graphics = System.Drawing.Graphics.FromImage(image))
                     foreach (var image_overlay in overlayImages.OrderBy(x => x.RenderParameters.ZOrder))
-                    {
-                        if (image_overlay.OverlayImage != null)
-                        {
-                            var overlay_image = image_overlay.OverlayImage;
-                            // Opacity above 0.99 is drawn as is, which skips building a faded
-                            // copy.
-                            if (image_overlay.RenderParameters.Opacity <= 0.99)
-                                overlay_image = (System.Drawing.Bitmap)overlay_image.SetImageOpacity(image_overlay.RenderParameters.Opacity);
-
-                            // The image size is passed as both size arguments, so each overlay is
-                            // sized and placed against the whole frame.
-                            var overlay_size = Control.UI.ImageOverlay.ImageOverlayItem.CalculateOverlaySize(image_overlay, bounds, bounds);
-                            var overlay_position = Control.UI.ImageOverlay.ImageOverlayItem.CalculateOverlayPosition(image_overlay, overlay_size, new Rect(bounds));
-
-                            // The destination position and size are cut to int. The source
-                            // rectangle uses the model bitmap's size; the faded copy has the same
-                            // size, so either bitmap is read in full.
-                            graphics.DrawImage(overlay_image,
-                                                    new Rectangle((int)overlay_position.X,
-                                                                  (int)overlay_position.Y,
-                                                                  (int)overlay_size.Width,
-                                                                  (int)overlay_size.Height),
-                                                    new Rectangle(0, 0, image_overlay.OverlayImage.Width, image_overlay.OverlayImage.Height),
-                                                    GraphicsUnit.Pixel);
-                            // Only the temporary faded copy is disposed. The model's own bitmap
-                            // stays with its owner.
-                            if (!ReferenceEquals(overlay_image, image_overlay.OverlayImage))
-                                overlay_image.Dispose();
-                        }
-                    }
-            }
+                        DrawOverlay(graphics, image_overlay, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws one overlay onto a frame of size bounds. Scaling and fading happen in the same
+        /// draw call, so no faded copy of the overlay is built. An overlay without an image, without
+        /// any opacity or without any extent draws nothing.
+        /// </summary>
+        private static void DrawOverlay(System.Drawing.Graphics graphics, Model.ImageOverlayItemModel image_overlay, System.Windows.Size bounds)
+        {
+            var overlay_image = image_overlay.OverlayImage;
+            var opacity = image_overlay.RenderParameters.Opacity;
+            if (overlay_image == null || opacity <= 0)
+                return;
+
+            // The frame size is passed as both size arguments, so each overlay is sized and placed
+            // against the whole frame.
+            var overlay_size = Control.UI.ImageOverlay.ImageOverlayItem.CalculateOverlaySize(image_overlay, bounds, bounds);
+            // Rect does not accept negative sizes, so these are sorted out before it is built.
+            if (overlay_size.Width <= 0 || overlay_size.Height <= 0)
+                return;
+
+            var overlay_position = Control.UI.ImageOverlay.ImageOverlayItem.CalculateOverlayPosition(image_overlay, overlay_size, new Rect(bounds));
+
+            var target = new Rect(overlay_position.X, overlay_position.Y, overlay_size.Width, overlay_size.Height).ToPixelRectangle();
+            // Less than a pixel can round to nothing.
+            if (target.Width == 0 || target.Height == 0)
+                return;
+
+            // Opacity above 0.99 is drawn as is; null attributes mean no adjustment.
+            using (var attributes = opacity <= 0.99 ? CreateOpacityAttributes(opacity) : null)
+                graphics.DrawImage(overlay_image, target, 0, 0, overlay_image.Width, overlay_image.Height, GraphicsUnit.Pixel, attributes);
         }
 
         #endregion Image adjustment
